The static wrappers in NetworkTools each create a native object, make one native call on it and then delete it. If that middle call throws, for instance because the installed DLL lacks the entry point, the delete never happens and the native object is leaked. A caller that catches the exception and tries again leaks another one every time, which matters on small devices that run for long periods. Every wrapper should release its native object however the call ends. Return values should stay as they are, and the original exception should still reach the caller.

All nine wrappers follow the same sequence. They call CreateNetworkTools to get a pointer, hand it to one native function, keep the result in a local, call DeleteNetTools and return the local. The order is right for a call that returns normally. The weakness is that the delete is just the next statement, so it only runs if the statement before it completes.

The comment in GetAutoFtpBootState already admits this: there is no try/finally, so a throwing native call skips DeleteNetTools for that object. That comment sits in one method, but the same sequence appears in GetNdisBootState, the two adapter checks, the two auto FTP switches, GetCurrentNetworkDevice, UnloadNetworkDevice and LoadNetworkDevice. Fixing only the method that carries the comment would leave eight copies of the same gap, so I treat all nine as one job.

The throw is not far-fetched. These functions are reached through platform invoke, which resolves each entry point when it is first called. A DLL that exports CreateNetworkTools and DeleteNetTools but not a particular function lets the create succeed and then makes the next line throw, typically an EntryPointNotFoundException. That is exactly the moment when a native object exists and only the wrapper knows its address.

The leak cannot be repaired from outside. The pointer lives in the local p, and when the exception leaves the method that local is gone. The caller receives an exception with no handle in it, so it has nothing to pass to DeleteNetTools. A raw IntPtr also has no finalizer, so the garbage collector will not clean up later. The release has to be guaranteed inside each wrapper.

Take LoadNetworkDevice with nDevice 1 and bBypassDeviceCheck false, against a DLL that lacks that one function. Today CreateNetworkTools returns some pointer, the assignment to i throws, and both DeleteNetTools and the return are skipped. Ten attempts by a retrying caller leave ten native objects behind. With the native call inside a try and the delete in a finally, each attempt still throws the same exception, but its object is deleted on the way out, so ten attempts leave none.

The ordinary path gives what it gives today. If GetAutoFtpBootState gets 1 from the native side, the present code stores 1 in returnVal, deletes the object and returns 1. In the new form the return expression is evaluated to 1 first, then the finally block runs DeleteNetTools, and then 1 goes back to the caller. C# holds the already computed value while the finally block runs, so deleting the object cannot disturb an int or a bool that has been copied out.

Negative status codes are not exceptions, and they keep travelling as plain return values. The comment in UnloadNetworkDevice says an out-of-range nDevice is left to the native side to reject, for example with ITC_NETWORK_TOOLS_INVALID_DEVICE (-3). If that happens, the wrapper deletes the object and returns -3 both before and after. I add no range check there, because leaving that decision to the native side is a stated choice and not part of this problem.

I considered catching the exception and turning it into a failure status, since most of these methods already return an int. That would be worse. Is80211AdapterPresent and IsEthernetAdapterPresent return bool, so false would claim that there is no adapter when the truth is that nobody could ask. For the int methods, a missing entry point would look like an ordinary device fault. A try/finally without a catch cleans up and leaves the exception, its type and its message alone.

A single private helper that takes a delegate would put the try/finally in one place. It would have to cope with int and bool results, and with the extra nDevice and bBypassDeviceCheck arguments of the load and unload calls, so it would need generics and closures around calls that are one line long. The wrappers are deliberately plain. Repeating a small block nine times keeps each one readable on its own, and the locals that only carried a result to the return statement are no longer needed.

CreateNetworkTools stays outside the try on purpose. If it throws, for example because the DLL cannot be loaded at all, there is no object to release, and entering the finally would only mean calling DeleteNetTools on a pointer that was never obtained. If it returns a zero pointer, nothing in these wrappers looks at that today, and I leave it so. How the native side treats zero would have to be checked against the DLL before deciding on anything better.

One corner deserves a plain statement. If the native call throws and DeleteNetTools then throws as well, C# lets the second exception replace the first. That can only happen when the delete itself is broken, and then even a successful call already surfaces that exception today. Wrapping the delete in its own catch would hide a real fault, so I do not do it. A finally block also cannot help if a native crash takes the whole process down, but then the leak no longer matters.

The comment in GetAutoFtpBootState has to change along with the code, because its remark about the missing try/finally would become false. I keep its point that each call makes its own object and that no native state carries over. After that it says that the finally block does the deleting even on a throw, that the exception still reaches the caller, and why the create call sits before the try. The other eight methods need no comment of their own, since the pattern is the same.

Callers need no changes. Signatures are the same and no result moves. Existing code switches auto FTP off and on and expects boot states 0 and 1, and it unloads the current device and loads the built-in Ethernet again while comparing status codes. All of that runs along the non-throwing path, where each call still creates, asks, deletes and returns in the same order.

A test of the new guarantee needs a native stand-in that counts creates and deletes, and that lacks one of the exports. Calling the matching wrapper should raise the entry point exception, and the two counts should be equal afterwards. I would run that for at least one bool method and for LoadNetworkDevice, which passes extra arguments. A second check should have the stand-in return 1, then -3, and confirm that both come back unchanged with exactly one delete per call.

@@ -89,12 +89,18 @@
 		public static int GetAutoFtpBootState()
 		{
 			// Each call makes its own native object and deletes it straight after, so no native
-			// state carries over between calls. There is no try/finally, so if the native call
-			// throws, DeleteNetTools is skipped for that object.
-			System.IntPtr p = CreateNetworkTools();
-			int returnVal = GetAutoFtpBootState(p);
-			DeleteNetTools(p);
-			return returnVal;
+			// state carries over between calls. The finally block deletes the object even when the
+			// native call throws, and the exception still reaches the caller. CreateNetworkTools
+			// stays outside the try because there is nothing to delete if it throws.
+			System.IntPtr p = CreateNetworkTools();
+			try
+			{
+				return GetAutoFtpBootState(p);
+			}
+			finally
+			{
+				DeleteNetTools(p);
+			}
 		}
 
 		/// <summary>
@@ -105,9 +111,14 @@
 		public static int GetNdisBootState()
 		{
 			System.IntPtr p = CreateNetworkTools();
-			int returnVal = GetNdisBootState(p);
-			DeleteNetTools(p);
-			return returnVal;
+			try
+			{
+				return GetNdisBootState(p);
+			}
+			finally
+			{
+				DeleteNetTools(p);
+			}
 		}
 
 		/// <summary>
@@ -118,9 +129,14 @@
 		public static bool Is80211AdapterPresent()
 		{
 			System.IntPtr p = CreateNetworkTools();
-			bool returnVal = Is80211AdapterPresent(p);
-			DeleteNetTools(p);
-			return returnVal;
+			try
+			{
+				return Is80211AdapterPresent(p);
+			}
+			finally
+			{
+				DeleteNetTools(p);
+			}
 		}
 
 		/// <summary>
@@ -131,9 +147,14 @@
 		public static bool IsEthernetAdapterPresent()
 		{
 			System.IntPtr p = CreateNetworkTools();
-			bool returnVal = IsEthernetAdapterPresent(p);
-			DeleteNetTools(p);
-			return returnVal;
+			try
+			{
+				return IsEthernetAdapterPresent(p);
+			}
+			finally
+			{
+				DeleteNetTools(p);
+			}
 		}
 
 		/// <summary>
@@ -142,9 +163,14 @@
 		public static int DisableAutoFTP()
 		{
 			System.IntPtr p = CreateNetworkTools();
-			int i = DisableAutoFTP(p);
-			DeleteNetTools(p);
-			return i;
+			try
+			{
+				return DisableAutoFTP(p);
+			}
+			finally
+			{
+				DeleteNetTools(p);
+			}
 		}
 
 		/// <summary>
@@ -153,9 +179,14 @@
 		public static int EnableAutoFTP()
 		{
 			System.IntPtr p = CreateNetworkTools();
-			int i = EnableAutoFTP(p);
-			DeleteNetTools(p);
-			return i;
+			try
+			{
+				return EnableAutoFTP(p);
+			}
+			finally
+			{
+				DeleteNetTools(p);
+			}
 		}
 
         /// <summary>
@@ -166,9 +197,14 @@
         public static int GetCurrentNetworkDevice()
         {
             System.IntPtr p = CreateNetworkTools();
-            int i = GetCurrentNetworkDevice(p);
-            DeleteNetTools(p);
-            return i;
+            try
+            {
+                return GetCurrentNetworkDevice(p);
+            }
+            finally
+            {
+                DeleteNetTools(p);
+            }
         }
 
         /// <summary>
@@ -193,9 +229,14 @@
             // nDevice is passed through unchecked; an out-of-range value is left to the native
             // side to reject, for example with ITC_NETWORK_TOOLS_INVALID_DEVICE (-3).
             System.IntPtr p = CreateNetworkTools();
-            int i = UnloadNetworkDevice(p, nDevice, bBypassDeviceCheck);
-            DeleteNetTools(p);
-            return i;
+            try
+            {
+                return UnloadNetworkDevice(p, nDevice, bBypassDeviceCheck);
+            }
+            finally
+            {
+                DeleteNetTools(p);
+            }
         }
 
         /// <summary>
@@ -230,9 +271,14 @@
         public static int LoadNetworkDevice(int nDevice, bool bBypassDeviceCheck)
         {
             System.IntPtr p = CreateNetworkTools();
-            int i = LoadNetworkDevice(p, nDevice, bBypassDeviceCheck);
-            DeleteNetTools(p);
-            return i;
+            try
+            {
+                return LoadNetworkDevice(p, nDevice, bBypassDeviceCheck);
+            }
+            finally
+            {
+                DeleteNetTools(p);
+            }
         }
 
         /// <summary>
